When a preset group or location is switched on, the list is filled from the local database and the stored choice is reselected. If nothing was stored yet, or the stored entry no longer exists, the list stays enabled with nothing selected. If the database holds no groups or locations, the user gets an enabled but empty list. Either way the preset looks switched on but points at nothing. A switched-on preset should show a usable choice: fall back to the first entry, and keep a list that has no entries disabled.

Today both loaders work the same way. They read the rows, give them to the combo as ItemsSource, and then set SelectedValue to the stored id. For locations that id is DASettings.SetLocationToLocationSys, and for groups it is DASettings.SetGroupToGroupSys. The comment above LoadLocations already says what happens when the id matches no item: nothing is selected. HandleControls then sets each combo's IsEnabled straight from its toggle's Value, without looking at the list at all.

That leaves two gaps. The first is a toggle switched on for the first time, when no id has been stored yet, or a stored id that points at a group or location since deleted from the local database. In both cases the list is full but has no selection, so the preset is on and has no target. The second is an empty result, an empty list rather than null. The combo is then enabled although there is nothing in it to choose.

For the selection I want one small helper that both loaders call, since they already repeat the same two steps. It first sets SelectedValue to the stored value, exactly as the loaders do now, so a matching id is still selected. Only if SelectedItem is still null and the combo has items does it set SelectedIndex to 0. Setting SelectedValue to a value no item carries leaves SelectedItem null in WPF, so that check detects the miss without comparing ids myself. The helper takes the stored value as object, the same thing SelectedValue already receives, so I do not need to know the id type behind the settings.

I also considered a second approach: writing the fallback choice back into DASettings at once. I leave that out. Nothing in this control writes settings today, and how the chosen values are saved is probably handled by the surrounding settings flow reading the combos. Changing stored values from a load routine would also quietly alter saved data just because a page was opened. Selecting the first entry changes only what the combo shows. Whatever saves the page will then see a real choice instead of none.

For the empty list, the natural place is HandleControls. Every path already ends there: the Loaded handler and both ValueChanged handlers call it after loading. Each combo becomes enabled only when its toggle is on and its Items.Count is above zero. This also covers a combo that was never filled, because the query returned null on the first attempt. Under the present lines such a combo would be enabled and empty. The comment in the group toggle handler, which says turning a toggle off does not clear the list and HandleControls only disables it, stays true. The summary on HandleControls needs rewording, and so does the header sentence that says each list is enabled to match its toggle.

Here are two examples. Say the stored group id is 7 and the local database returns groups with ids 3 and 5. Now the group list is enabled and shows no selection. With the change, SelectedValue 7 finds nothing, so SelectedIndex becomes 0 and group 3 is shown. If the stored id is 5, both versions select group 5, and the fallback never runs. Now say the location query returns an empty list and the toggle is on. Today the location combo is enabled and empty. Afterwards it is disabled, with the toggle still on.

There are edge cases around null. A null stored value behaves like any other miss, so the first item is picked when there are items. A null query result still skips the helper, so the combo keeps its earlier items and selection, as the existing comment says. I keep that sentence and describe the fallback beside it. Loaded can run again when the page returns to the tree. Running the helper twice is harmless: the second time the stored id either matches or the first entry is chosen again.

One assumption still has to be checked in the XAML. SelectedValuePath is probably set on both combos to the id property. Otherwise the stored id would never match, and the current code would already never reselect anything. The change does not rely on that any more than the present code does. Items.Count reflects the new ItemsSource right away, because ItemCollection is a view over the source, so checking it right after the assignment is safe.

A test should pin down four things. A matching stored id keeps that item selected. A missing or null id selects index 0 when items exist. An empty list leaves SelectedItem null and the combo disabled even with its toggle on. A toggle switched off disables its combo whatever the list holds. It is worth testing both combos, because each one reads its own setting and its own toggle.

Nothing that callers use changes. The constructor taking ControlEventArgs, the display-width handling and the teardown in OnShowingNewUserControl are untouched. So is the IsLoaded and IsDataLoaded guard in the toggle handlers. The new helper is private and static, and ComboBox comes from System.Windows.Controls, which the file already imports, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user turn on a preset group and a preset location, each chosen from a list read from
  * the local database. On Loaded, the two toggles are set from stored settings, and a list is
- * loaded only when its toggle is on. HandleControls then enables each list to match its toggle.
+ * loaded only when its toggle is on. When the stored choice is missing from a freshly read list,
+ * its first entry is selected instead. HandleControls then enables each list only while its toggle
+ * is on and the list has entries.
  * The toggle handlers repeat the same load-and-enable step once loading has finished. The page
  * width follows display changes until another page replaces this one.
  */
@@ -145,14 +147,13 @@
 
         private void LoadLocations()
         {
-            // On a null result the combo keeps its earlier items. Setting SelectedValue selects
-            // the item whose value matches the stored id, and nothing is selected when no item
-            // matches.
+            // On a null result the combo keeps its earlier items. Otherwise the item whose value
+            // matches the stored id is selected, and the first item when no item matches.
             var lLocations = DACommon.CurrentObject.DALocal.LoadSQL<BDLocation>(DACommon.CurrentObject.DALocal.GetLocationsQuery());
             if (lLocations != null)
             {
                 cmbLocationList.ItemsSource = lLocations;
-                cmbLocationList.SelectedValue = DASettings.SetLocationToLocationSys;
+                SelectStoredOrFirst(cmbLocationList, DASettings.SetLocationToLocationSys);
             }
         }
 
@@ -162,18 +163,32 @@
             if (lGroups != null)
             {
                 cmbGroupList.ItemsSource = lGroups;
-                cmbGroupList.SelectedValue = DASettings.SetGroupToGroupSys;
+                SelectStoredOrFirst(cmbGroupList, DASettings.SetGroupToGroupSys);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches the stored id. When no item matches, for example
+        /// because nothing was stored yet or the stored entry no longer exists, the first item is
+        /// selected instead, so a switched-on preset does not point at nothing.
+        /// </summary>
+        private static void SelectStoredOrFirst(ComboBox combo, object storedValue)
+        {
+            combo.SelectedValue = storedValue;
+            if (combo.SelectedItem == null && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
             }
         }
 
         /// <summary>
         /// Called after every load and toggle change, so each list can be edited only while its
-        /// toggle is on.
+        /// toggle is on and it has entries to choose from; an empty list stays disabled.
         /// </summary>
         private void HandleControls()
         {
-            cmbGroupList.IsEnabled = btnSetGroupTo.Value;
-            cmbLocationList.IsEnabled = btnSetLocationTo.Value;
+            cmbGroupList.IsEnabled = btnSetGroupTo.Value && cmbGroupList.Items.Count > 0;
+            cmbLocationList.IsEnabled = btnSetLocationTo.Value && cmbLocationList.Items.Count > 0;
         }
     }
 }
